Adding an item to the inventory puts the very same Item object from ItemDatabase into the slot. Every later change to a slot's count, such as stacking matches, burning them one at a time or setting the starting amount, silently rewrites the database entry as well. Each slot should own its item data so the database keeps its configured values.

When AddItem finds the first slot whose itemName is null, it stores `database.items[id]` directly into `inventoryItems[i]`. That is a reference to the template inside ItemDatabase, not a separate item. For every id except 4 this goes unnoticed, because nothing afterwards writes to the slot's fields; RemoveItem swaps in a fresh `new Item()` rather than changing the old one. For matches it is a real problem. AddItem sets `inventoryItems[i].itemAmount = amount`, the stacking branch does `+= amount`, and AmountReduceById decrements it. Each of those writes lands on the database entry itself.

Take AddItem(4, 3), which is how the tests first add matches. Today database.items[4].itemAmount becomes 3. A later AddItem(4, 2) makes it 5, and two AmountReduceById(4) calls bring it to 3. If the player then drops the stack, the slot is emptied but the database entry still says 3, not whatever ItemDatabase set it to. Any code that reads amounts from ItemDatabase, probably the searching or pickup logic, gets that stale number. With the fix, the same calls leave database.items[4].itemAmount at its original value. The slot alone goes 3, 5, 3, and the dropped Element still receives 3 from the slot. Two banana slots also stop being one shared object.

The fix is to give each slot its own Item filled from the database entry. One option is the existing five-argument constructor. I avoid it because it calls Resources.Load again for a sprite the database already loaded. Instead I build the slot item with the empty constructor and copy all six fields, including itemTexture, from the database entry. I put this in a small private helper on Inventory next to the other database lookups, rather than on Item, since only the inventory needs it. The call still indexes database.items by id, so the existing comment about ItemDatabase's id ordering stays true. I add one short comment saying each slot now gets its own copy.

Nothing else in the file has to change. IsExists, UpdateAmountText, AmountReduceById and the stacking branch compare itemName and itemID, and the copies carry the same values. The sprite for the UI slot is still taken from the database entry, which is the same sprite the copy holds. Non-matches items copy the database amount unchanged, just as the shared reference exposed it before. The id-4 branch still overwrites the slot amount with the amount passed in.

A test should add matches with AddItem(4, 3) and check two things: database.items[4].itemAmount is unchanged, and inventoryItems[0] is a different object from database.items[4] while its itemAmount is 3. It should then call AmountReduceById(4) and see only the slot drop to 2. Adding the same banana id twice should give two distinct Item instances.

@@ -218,7 +218,9 @@
                 {
                     // Indexes database.items by id, which works because ItemDatabase adds its
                     // entries in id order 0 to 4.
-                    inventoryItems[i] = database.items[id];
+                    // Each slot gets its own copy, so changing a slot's amount never writes back
+                    // into the shared ItemDatabase entry.
+                    inventoryItems[i] = CopyFromDatabase(id);
                     invSlots[i].GetComponent<Image>().sprite = database.items[id].itemTexture;
 
                     if (id == 4)
@@ -392,6 +394,25 @@
     }
 
     /// <summary>
+    /// Builds a separate Item with the fields of database entry id, reusing its already loaded
+    /// sprite, so a slot can change its own amount without touching ItemDatabase.
+    /// </summary>
+    Item CopyFromDatabase(int id)
+    {
+        Item source = database.items[id];
+        Item copy = new Item();
+
+        copy.itemID = source.itemID;
+        copy.itemName = source.itemName;
+        copy.itemDescr = source.itemDescr;
+        copy.itemType = source.itemType;
+        copy.itemAmount = source.itemAmount;
+        copy.itemTexture = source.itemTexture;
+
+        return copy;
+    }
+
+    /// <summary>
     /// True when any slot holds an item whose name matches a database entry with this id.
     /// </summary>
     bool IsExists(int itemId)
